The table of Waermebrk sides is a snapshot. Once it has been filled, renaming a side, changing its values or type, moving it, deleting it or adding another one leaves the rows as they were until somebody fills the table again. An open grid can therefore show an old name, a quantity under the wrong heading or a side that no longer exists. Tables that have been filled and still hold rows should follow these changes by themselves, for every owner and not only a Sektor, without being kept alive just for that. A freshly filled table must look as it does today.

TabelleWin clears the given table and writes one row for every side in waermebrknSeite: the object itself, Kbz, Bez, the type's BezListe and then either dgcStk or the pair dgcLg and dgcAnzahl. After that nothing connects the row with the side except the reference in meinObjekt, and that points only from the row to the side. The side does not know that a row about it exists, so it cannot correct one.

The moments when a correction is due are already there. EreignisDelete, EreignisUpdate and EreignisIconveraender run when the Waermebrk reports a change, but all they do is tell the page, and only if getThermischessystem returns a DO.Sektor. The Bez setter writes the name to mWaermebrkImpAbstractcls and stops. A page may well refill its grid on its own after some of these calls, which I would still have to check, but for an owner that is not a Sektor the page is not even told.

The direct way is to let each side remember the rows written for it. TabelleWin is where rows are created, and it has both the row and the side in hand, so it can register one with the other. When a side changes it then touches exactly its own rows, in whatever tables they stand. A static register of tables would also work, but every change would have to search every table for the matching meinObjekt, and the register would be global state for something each side can know about itself.

The references to the rows have to be weak. The Tabelle getter hands out a new table on each call, and a DataRow leads back to its DataTable, so a strong list would hold every table ever requested for as long as the side lives. The table holds its rows strongly, so a weak reference stays good exactly as long as somebody uses the table. Rows that have left their table, for instance through Rows.Clear, report the state Detached and are dropped the next time the list is read or extended.

Refreshing in place brings up something the first fill never has to deal with. Today the columns of the other branch are simply not set, which is fine for a new row. If a side changes from a PunktbezogenerWBrkTyp to another type, the old dgcStk has to go. I put the unused columns back to the DefaultValue of their column, which is what a fresh row contains anyway, so a newly filled table comes out the same.

Take a side of a point type with LgStk 4. Its row has 4 in dgcStk and the defaults in dgcLg and dgcAnzahl. Now it gets a linear type, with LgStk 2.5 and Anzahl 3. Under the present lines the row in a table already handed out keeps its 4 in dgcStk and shows nothing of the new values. With the new lines, the next EreignisUpdate or EreignisIconveraender writes 2.5 to dgcLg and 3 to dgcAnzahl and returns dgcStk to its default, normally DBNull.

Writing to a row raises the table's change events, and a grid handler may answer such an event by setting Bez on the side. That would come straight back to the refresh, and during a ColumnChanging event the old value is still in the row, so a comparison alone does not end the loop. A flag per side therefore turns a nested refresh into a no-op. The comparison is still worth having: a cell that already holds its value raises no event, and a row in the middle of its own RowChanging is normally left untouched.

In the event methods I keep the page call first and handle the rows afterwards. For a delete this order matters. If the page refills a table while the side is still in its collection, the row comes back and is then removed by the step that follows. If the page removes the row itself, it is Detached and gets skipped. The Sektor condition stays on the page call alone, because TabelleWin fills a table for any owner.

Order and new members cannot be repaired from a side's own row. After MoveUP or MoveDown the sequence in the table is wrong, and after neu or paste a row is missing. For these cases I collect the tables in which any side of the same collection still has a row and refill them through TabelleWin. Since a Waermebrk is listed on both of its sides, this has to happen for seite1 and for seite2.

A refill clears the rows and so probably costs the grid its selection, hence it should only happen when needed. I compare the meinObjekt sequence with the collection first. Suppose the table shows A, B, C and moving A gives B, A, C: today it keeps showing A, B, C, while the comparison now fails at the first row and the table is rebuilt in the new order. If a move at the end of the list changes nothing, or the page has already refilled the table, the sequence matches and the table is left alone.

For additions I hook into neu and paste rather than EreignisErstellt. At those two points the new Waermebrk has been returned complete and its sides can be asked for their collections. Whether it is already in the list when EreignisErstellt runs would have to be checked, and enumerating the collection from there could meet a half-built state. A Waermebrk created by another route appears with the next refill, as it does now. A table whose last row has gone is also no longer known to any side, which is why the promise covers only tables that still hold rows.

Dispose clears mWaermebrk, and a refresh after that would fail on the missing object. It therefore forgets the rows as well, which leaves a later refresh with nothing to do. It does not take rows out of tables; that belongs to EreignisDelete, and Waermebrk sends that event to both sides.

One consequence deserves a look at the callers: a table can now lose a row while a Delete is running. Code that walks over table.Rows and deletes the objects it finds would trip over the modified collection and would have to gather the objects first. The same caution applies to a handler that deletes a side from within RowDeleting. I know of no such place, but it should be checked in the grid code.

Tests should fill a table and then pin down that setting Bez changes the dgcBez cell without replacing the row, that a change of type empties the column of the old type, and that a delete removes only that side's row, each also with an owner that is not a Sektor. Further cases are the order after a move in the tables of both sides, an untouched row instance when the order stays the same, the additional row after neu and paste, and a handler that sets Bez during ColumnChanging without endless recursion. A first fill should be compared cell by cell with today's result for both kinds of type.

@@ -4,7 +4,8 @@
  * creates the Waermebrk in the side list's wandBodenWaermebrkn, then asks wandBodenSeite for the
  * matching side object. Tree navigation runs through the abstract waermebrknSeite, which
  * subclasses supply. The event methods pass this side on to the page only when the owning thermal
- * system is a DO.Sektor.
+ * system is a DO.Sektor. Every side also remembers the table rows written for it, so tables that
+ * were filled earlier follow later changes, whatever the owner is.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
 			/// </summary>
 			private GL.DO.abstrcls mWaermebrkImpAbstractcls;
 			private GL.DO.IInternalMove mWaermebrkImpIMove;
+			/// <summary>
+			/// Rows that TabelleWin has written for this side, over all tables. The references are
+			/// weak, so a table that nobody uses any more is not kept alive from here.
+			/// </summary>
+			private readonly List<WeakReference> mZeilen = new List<WeakReference>();
+			/// <summary>
+			/// True while the rows are being written. A handler on the table may set Bez again and
+			/// would otherwise start the same refresh without end.
+			/// </summary>
+			private bool mZeilenWerdenGeschrieben;
 
 			/// <summary>
 			/// The Waermebrk is created first, then wandBodenSeite.waemebrkSeite maps it to a side
@@ -43,6 +54,8 @@
 				DO.Waermebrk mWbrk;
 				mWbrk = DO.Waermebrk.neu(pWaermebrknSeite.wandBodenWaermebrkn, typ, pIPage);
 				DO.WaermebrkSeite mWbrkSeite = pWaermebrknSeite.wandBodenSeite.waemebrkSeite(mWbrk);
+				// Tables filled earlier do not have a row for the new Waermebrk yet.
+				TabellenNeuFuellen(mWbrk);
 				return mWbrkSeite;
 			}
 			/// <summary>
@@ -62,22 +75,25 @@
 			}
 
 			/// <summary>
-			/// Only drops the Waermebrk reference; it does not touch the page or the side
-			/// collection.
+			/// Only drops the Waermebrk reference and forgets the remembered rows; it does not touch
+			/// the page, the side collection or the tables themselves.
 			/// </summary>
 			internal void Dispose()
 			{
+				mZeilen.Clear();
 				mWaermebrk = null;
 			}
 
 			/// <summary>
 			/// This method and the two update methods below reach the page only when
-			/// getThermischessystem returns a DO.Sektor; for any other owner they do nothing.
+			/// getThermischessystem returns a DO.Sektor. The rows of this side are brought up to
+			/// date for every owner, and only after the page, which may refill a table itself.
 			/// </summary>
 			internal void EreignisDelete(IPage pGuiObject)
 			{
 				if (waermebrknSeite.wandBodenSeite.getThermischessystem() is DO.Sektor)
 					pGuiObject.Remove(this);
+				ZeilenEntfernen();
 			}
 
 			internal void EreignisErstellt()
@@ -88,12 +104,72 @@
 			{
 				if (waermebrknSeite.wandBodenSeite.getThermischessystem() is DO.Sektor)
 					pIPage.Update(this);
+				ZeilenAktualisieren();
 			}
 
 			internal void EreignisIconveraender(IPage pIPage)
 			{
 				if (waermebrknSeite.wandBodenSeite.getThermischessystem() is DO.Sektor)
 					pIPage.Iconveraender(this);
+				ZeilenAktualisieren();
+			}
+
+			/// <summary>
+			/// Remembers a row written for this side. The row must already be in its table, since a
+			/// detached row counts as given up.
+			/// </summary>
+			private void ZeileMerken(DataRow pZeile)
+			{
+				// Reading the list drops the outdated entries, so it does not grow with every fill.
+				LebendeZeilen();
+				mZeilen.Add(new WeakReference(pZeile));
+			}
+
+			/// <summary>
+			/// Rows of this side that still stand in a table. Entries whose row was collected,
+			/// cleared or deleted are dropped from mZeilen on the way.
+			/// </summary>
+			private List<DataRow> LebendeZeilen()
+			{
+				List<DataRow> zeilen = new List<DataRow>();
+				for (int i = mZeilen.Count - 1; i >= 0; i--)
+				{
+					DataRow zeile = mZeilen[i].Target as DataRow;
+					if (zeile == null || zeile.RowState == DataRowState.Detached || zeile.RowState == DataRowState.Deleted)
+						mZeilen.RemoveAt(i);
+					else
+						zeilen.Add(zeile);
+				}
+				return zeilen;
+			}
+
+			/// <summary>
+			/// Writes the current values into all rows of this side; the rows stay where they are.
+			/// </summary>
+			private void ZeilenAktualisieren()
+			{
+				if (mZeilenWerdenGeschrieben)
+					return;
+				mZeilenWerdenGeschrieben = true;
+				try
+				{
+					foreach (DataRow zeile in LebendeZeilen())
+						ZeileFuellen(zeile);
+				}
+				finally
+				{
+					mZeilenWerdenGeschrieben = false;
+				}
+			}
+
+			/// <summary>
+			/// Takes the rows of this side out of their tables; the rows of other sides stay.
+			/// </summary>
+			private void ZeilenEntfernen()
+			{
+				foreach (DataRow zeile in LebendeZeilen())
+					zeile.Table.Rows.Remove(zeile);
+				mZeilen.Clear();
 			}
 
 			/// <summary>
@@ -195,6 +271,10 @@
 				return ((GL.DO.IIcon)this).GetGLType();
 			}
 
+			/// <summary>
+			/// A new table on every call. Like any table filled by TabelleWin it follows later
+			/// changes for as long as the caller holds it and it still has rows.
+			/// </summary>
 			System.Data.DataTable GL.DO.IIcon.Tabelle
 			{
 				get
@@ -207,8 +287,7 @@
 
 			/// <summary>
 			/// Clears the table, then adds a row for every side in waermebrknSeite, not just this
-			/// one. For a PunktbezogenerWBrkTyp, LgStk goes into dgcStk; for other types, LgStk
-			/// fills dgcLg and Anzahl fills dgcAnzahl. The columns not chosen are not set here.
+			/// one. Each side remembers its row and keeps it up to date from then on.
 			/// </summary>
 			public void TabelleWin(DataTable pTabelle)
 			{
@@ -217,19 +296,100 @@
 				foreach (GL.DO.WaermebrkSeite wbrksw in this.waermebrknSeite)
 				{
 					newRow = pTabelle.NewRow();
-					newRow["meinObjekt"] = wbrksw;
-					newRow["dgcKbz"] = wbrksw.waermebrk.Kbz;
-					newRow["dgcBez"] = wbrksw.Bez;
-					newRow["dgcWbrTyp"] = wbrksw.waermebrk.waermebrkTyp.BezListe;
-					if (wbrksw.waermebrk.waermebrkTyp.TypTyp is PunktbezogenerWBrkTyp)
-						newRow["dgcStk"] = wbrksw.waermebrk.LgStk;
-					else
+					wbrksw.ZeileFuellen(newRow);
+					pTabelle.Rows.Add(newRow);
+					wbrksw.ZeileMerken(newRow);
+				}
+			}
+
+			/// <summary>
+			/// Writes this side into one row. For a PunktbezogenerWBrkTyp, LgStk goes into dgcStk;
+			/// for other types, LgStk fills dgcLg and Anzahl fills dgcAnzahl. The columns not chosen
+			/// go back to their default, because the type may have changed since the last time.
+			/// </summary>
+			private void ZeileFuellen(DataRow pZeile)
+			{
+				ZelleSetzen(pZeile, "meinObjekt", this);
+				ZelleSetzen(pZeile, "dgcKbz", waermebrk.Kbz);
+				ZelleSetzen(pZeile, "dgcBez", Bez);
+				ZelleSetzen(pZeile, "dgcWbrTyp", waermebrk.waermebrkTyp.BezListe);
+				if (waermebrk.waermebrkTyp.TypTyp is PunktbezogenerWBrkTyp)
+				{
+					ZelleSetzen(pZeile, "dgcStk", waermebrk.LgStk);
+					ZelleZuruecksetzen(pZeile, "dgcLg");
+					ZelleZuruecksetzen(pZeile, "dgcAnzahl");
+				}
+				else
+				{
+					ZelleZuruecksetzen(pZeile, "dgcStk");
+					ZelleSetzen(pZeile, "dgcLg", waermebrk.LgStk);
+					ZelleSetzen(pZeile, "dgcAnzahl", waermebrk.Anzahl);
+				}
+			}
+
+			/// <summary>
+			/// Writes only a value that differs, so an unchanged cell raises no event in the table.
+			/// </summary>
+			private static void ZelleSetzen(DataRow pZeile, string pSpalte, object pWert)
+			{
+				if (!object.Equals(pZeile[pSpalte], pWert))
+					pZeile[pSpalte] = pWert;
+			}
+
+			private static void ZelleZuruecksetzen(DataRow pZeile, string pSpalte)
+			{
+				ZelleSetzen(pZeile, pSpalte, pZeile.Table.Columns[pSpalte].DefaultValue);
+			}
+
+			/// <summary>
+			/// For a Waermebrk that was added or moved: both of its sides are listed somewhere, so
+			/// the tables of both side collections are brought into line.
+			/// </summary>
+			private static void TabellenNeuFuellen(DO.Waermebrk pWaermebrk)
+			{
+				pWaermebrk.seite1.ListeNeuFuellen();
+				pWaermebrk.seite2.ListeNeuFuellen();
+			}
+
+			/// <summary>
+			/// Refills every table in which a side of this collection still has a row, unless the
+			/// table already shows the right sides in the right order. The tables are collected
+			/// first, because TabelleWin runs through the collection itself.
+			/// </summary>
+			private void ListeNeuFuellen()
+			{
+				List<DataTable> tabellen = new List<DataTable>();
+				foreach (GL.DO.WaermebrkSeite wbrksw in this.waermebrknSeite)
+				{
+					foreach (DataRow zeile in wbrksw.LebendeZeilen())
 					{
-						newRow["dgcLg"] = wbrksw.waermebrk.LgStk;
-						newRow["dgcAnzahl"] = wbrksw.waermebrk.Anzahl;
+						if (!tabellen.Contains(zeile.Table))
+							tabellen.Add(zeile.Table);
 					}
-					pTabelle.Rows.Add(newRow);
-				}
+				}
+				foreach (DataTable tabelle in tabellen)
+				{
+					if (!ReihenfolgeStimmt(tabelle))
+						TabelleWin(tabelle);
+				}
+			}
+
+			/// <summary>
+			/// True if the rows show exactly the sides of waermebrknSeite in the same order.
+			/// </summary>
+			private bool ReihenfolgeStimmt(DataTable pTabelle)
+			{
+				int i = 0;
+				foreach (GL.DO.WaermebrkSeite wbrksw in this.waermebrknSeite)
+				{
+					if (i >= pTabelle.Rows.Count)
+						return false;
+					DataRow zeile = pTabelle.Rows[i];
+					if (zeile.RowState == DataRowState.Deleted || !object.ReferenceEquals(zeile["meinObjekt"], wbrksw))
+						return false;
+					i++;
+				}
+				return i == pTabelle.Rows.Count;
 			}
 
 			public void SichtbarBaum(IPage pIPage)
@@ -269,6 +429,7 @@
 				mWbrkNeu = (DO.Waermebrk)mWaermebrk.copy(((WaermebrknSeite)pIChild).wandBodenWaermebrkn, true);
 				mWbrkNeu.seite1.SichtbarBaum(pIPage);
 				mWbrkNeu.seite2.SichtbarBaum(pIPage);
+				TabellenNeuFuellen(mWbrkNeu);
 			}
 
 			/// <summary>
@@ -278,11 +439,13 @@
 			void GL.DO.IMove.MoveUP(IPage pIPage)
 			{
 				waermebrk.Move(pIPage, 1);
+				TabellenNeuFuellen(waermebrk);
 			}
 
 			void GL.DO.IMove.MoveDown(IPage pIPage)
 			{
 				waermebrk.Move(pIPage, -1);
+				TabellenNeuFuellen(waermebrk);
 			}
 
 			/// <summary>
@@ -306,6 +469,7 @@
 				set
 				{
 					mWaermebrkImpAbstractcls.Bez = value;
+					ZeilenAktualisieren();
 				}
 			}
 
